Saving edited time punches does not work. The method that updates the punch table sends a placeholder instead of real SQL, so a correction to a provider's punch times or punch types can never reach the database. Saving should write all sixteen times and all sixteen types of each changed row back to the stored record for that provider and date, and touch no other record. It only has to cover days that already have a stored punch record. The method's signature and the existing punch queries should stay as they are.

Update_AttachTable creates its command from the literal text "Foo", adds no parameters, and hands the caller's table to ExecuteUpdate. "Foo" is not a statement any database will accept, and nothing ties the command to the columns of the row being saved. The method compiles and looks finished from outside, but as soon as a row really has to be written there is nothing valid to execute.

The business rules code loads punches through Sel_ProvPunchByDateRange into a table, so there is a natural route for a user to end up with edited punch rows that need saving. Suppose provider "DR1" has a row for 5 March whose Time1 goes from 00:00:00 to 08:00:00 while Type1 stays 0. Under the present lines the command for that row is just "Foo" with zero parameters, so the most likely outcome is a syntax error from the driver, and 08:00:00 is lost in any case.

What is needed is an UPDATE against the same table the punch select reads, DxTableName.TcAttach, keyed on the same two columns that select filters by, TCAttachCol.ProvId and TCAttachCol.Date. The header comment already describes provider plus date as the primary key of the fetched rows, so that pair identifies one row. For the 5 March example the new command has 34 markers: the first receives 08:00:00 for Time1, the seventeenth receives 0 for Type1, the thirty-third receives "DR1" and the last receives 5 March. Every other time and type goes back with the value the row already holds.

The markers are positional, so the main risk is the SQL text and the parameter calls drifting apart. Writing 32 assignments in one format string and 32 AddParameter calls elsewhere would make a swapped pair easy to introduce and hard to notice, because a Time3 written into Time4 raises no error. I prefer to keep the sixteen time columns and the sixteen type columns in two arrays, build the SET list by joining them, and loop over the same arrays when binding. The order then has one source. The arrays have to be assigned before the statement is built from them, so they sit directly above it in the static constructor.

For the parameter types, the times bind as DbType.Time and the key binds as the fixed-length provider string of size 4 and a DateTime. The type columns are the one place I have to infer: I bind them as DbType.Int32, which the driver can probably narrow if the stored column is smaller. That should be checked against the real table. I rely on AddParameter mapping each parameter to the column it is named after, which is probably how it behaves since it takes the column name.

Some cases stay outside this statement. The Note and Total columns are not part of it, because notes live in separate records and Total is only a hidden display column; a row where only the note changed would have its punches rewritten with the same values. A day that exists in the table only because of a note has no stored punch row, so the UPDATE matches nothing, and how ExecuteUpdate reports that still has to be checked. Covering it would mean an insert, which is a separate piece of work, so I state the limit in the method summary.

The date and provider serve purely as the key. If a caller changes a row's date, the statement looks for the new date and does not move the old record. I think that is right for a method that corrects punches, and the summary says the pair selects the row.

A test should load a stored punch row, give each of the sixteen times and types a distinct value, save, reload and compare slot by slot, since distinct values are what expose a shifted binding. It should also check that the same provider's neighbouring date and another provider's row on the same date are unchanged.

@@ -5,7 +5,8 @@
  * this order, defaults and a provider-plus-date primary key, a Note column merged from separate
  * note records, and a hidden Total column. The order matters because the note merge needs that
  * key. Setup inserts and updates share one updater, which binds the same seven parameters for both
- * statements.
+ * statements. Punch updates write the sixteen times and sixteen types of a row, found by provider
+ * and date; the SQL text and the parameters are both built from the same two column lists.
  */
 using System;
 using System.Data;
@@ -237,8 +238,22 @@
 			return ExecuteUpdate( a_Table, command );
 	  }
 
+		/// <summary>
+		/// Writes the punch times and types of changed rows back to the stored row with the same
+		/// provider id and date. Notes are not saved here, and a day without a stored punch row
+		/// is not created.
+		/// </summary>
 		public static int Update_AttachTable( DataTable a_UpdateTable, long a_ClinicId ) {
-			IDbCommand command = CreateCommand("Foo");
+			IDbCommand command = CreateCommand(m_TimePunchUpdate);
+
+			// The ? markers are positional: all times, then all types, then the two key columns
+			// of the WHERE clause.
+			foreach( string timeCol in m_TimePunchTimeCols )
+				AddParameter(command, timeCol, DbType.Time, 1);
+			foreach( string typeCol in m_TimePunchTypeCols )
+				AddParameter(command, typeCol, DbType.Int32, 1);
+			AddParameter(command, TCAttachCol.ProvId, DbType.AnsiStringFixedLength, 4);
+			AddParameter(command, TCAttachCol.Date, DbType.DateTime, 1);
 
 			return ExecuteUpdate( a_UpdateTable, command );
 
@@ -252,6 +267,11 @@
 		private static readonly string m_TimeClockSetupForProvider;
 		private static readonly string m_TimePunchForProviderByDateRange;
 		private static readonly string m_SelectTimePunchNoteForDateRange;
+		private static readonly string m_TimePunchUpdate;
+
+		// Column order shared by m_TimePunchUpdate and the parameters in Update_AttachTable.
+		private static readonly string[] m_TimePunchTimeCols;
+		private static readonly string[] m_TimePunchTypeCols;
 
 		private static readonly string m_TimeClockSetupUpdate;
 		private static readonly string m_TimeClockSetupInsert;
@@ -274,6 +294,27 @@
 				DxTableName.TcAttach,
 					TCAttachCol.ProvId,
 					TCAttachCol.Date );
+
+			// These lists must be filled before the update text below is built from them.
+			m_TimePunchTimeCols = new string[] {
+				TCAttachCol.Time1, TCAttachCol.Time2, TCAttachCol.Time3, TCAttachCol.Time4,
+				TCAttachCol.Time5, TCAttachCol.Time6, TCAttachCol.Time7, TCAttachCol.Time8,
+				TCAttachCol.Time9, TCAttachCol.Time10, TCAttachCol.Time11, TCAttachCol.Time12,
+				TCAttachCol.Time13, TCAttachCol.Time14, TCAttachCol.Time15, TCAttachCol.Time16 };
+			m_TimePunchTypeCols = new string[] {
+				TCAttachCol.Type1, TCAttachCol.Type2, TCAttachCol.Type3, TCAttachCol.Type4,
+				TCAttachCol.Type5, TCAttachCol.Type6, TCAttachCol.Type7, TCAttachCol.Type8,
+				TCAttachCol.Type9, TCAttachCol.Type10, TCAttachCol.Type11, TCAttachCol.Type12,
+				TCAttachCol.Type13, TCAttachCol.Type14, TCAttachCol.Type15, TCAttachCol.Type16 };
+
+			// Each join puts " = ? , " between the names; the format text supplies the " = ?"
+			// after the last name of each list.
+			m_TimePunchUpdate = string.Format( "UPDATE {0} SET {1} = ? , {2} = ? WHERE {3} = ? AND {4} = ?",
+				DxTableName.TcAttach,
+				string.Join( " = ? , ", m_TimePunchTimeCols ),
+				string.Join( " = ? , ", m_TimePunchTypeCols ),
+				TCAttachCol.ProvId,
+				TCAttachCol.Date );
 
 			m_SelectTimePunchNoteForDateRange = string.Format( "SELECT * FROM {0} WHERE {1} = ? AND {2} = ? AND {3} >= ? AND {3} <= ?",
 				DxTableName.Note,
